The RTE sentence class repeats itself in two ways. The total sentence count and the sentence number are each read with their own copy of the same byte parsing and zero fallback, and only one copy explains why zero is returned. The length check in the constructor and the waypoint list also depend on the same field layout, yet each spells it out as bare numbers. One could be changed without the other. Please state each rule once, so the class is safer to maintain. Property values, the accepted sentence length and the exception must all stay as they are.

Two separate pieces of knowledge are written down more than once here. The first is how a numeric header field becomes a byte: NumberOfSentences and SentenceNumber both call byte.TryParse with NumberStyles.Integer and the invariant culture, and both fall back to 0. They differ only in the field index, 1 or 2, and in the name of the local. The second is the shape of the field array. The constructor rejects fewer than 6 entries, and Waypoints subtracts 6 from the length and starts copying at 5.

The cost of the first repetition is already showing. The comment explaining that 0 stands for a missing or non-numeric value sits on the count alone, so someone reading SentenceNumber has to infer that the same convention applies. If the number style or the fallback ever changes in one getter, nothing prompts the same change in the other, and two neighbouring header fields would start treating the same text differently.

The second repetition matters more, because the two sixes are the same fact. The constructor check is what keeps the size in Waypoints from going negative: with exactly 6 entries the size is 0, and with 5 it would be -1 if the constructor let that through. The number is really the first waypoint index plus the one final entry that is left out of the copy. Nothing in the present code says so, and the relation between 5 and 6 has to be worked out from the comment in Waypoints.

For the parsing I want a private instance method that takes the field index and returns the byte. It can read nmeaFields itself, so each getter shrinks to one expression in the single-line form this class already uses for simple properties. I would not move it into NmeaParser. Other sentence classes may well have similar parsing, but whether zero is the right fallback for them still has to be checked, and this cleanup does not need that answer.

For the layout, two private constants are enough: the index of the first waypoint, and the minimum field count defined as that index plus one. Deriving the second from the first is the point, since it puts the relation into code. I considered naming the indexes of the other header fields as well, but each of those is used in one place next to a property name that explains it, so constants there would add lines without removing any duplication. In Waypoints the separate count local can also go, because the new array's own length says the same thing.

Taking eight entries with "2" at index 1 and an empty string at index 2, the present getters return 2 and 0, and Waypoints allocates 8 - 6 = 2 strings and copies indexes 5 and 6. Under the new lines the shared method returns 2 and 0 for the same texts, the array is again sized 8 - 6 = 2, and the copy again starts at 5. A count of "300" does not fit in a byte, so it gives 0 before and after.

The boundaries deserve the same care. Five entries still throw the NmeaException with the text "NMEA RTE format error.", while six are still accepted and yield an empty waypoint collection. Waypoints keeps building a fresh array on each read, so a caller that alters the result still does not touch the sentence. The parser constructs this class with new NmeaRoutes(fields), and that call needs no change. The class is marked Serializable, but constants and a method add no instance state, so the serialized fields stay the same.

Tests should pin down behaviour rather than the helper. I would cover a valid number, an empty string, letters and "300" for both numeric properties, so they are shown to agree. For the layout I would cover five, six and eight entries: the exception, no waypoints, and exactly the two strings from indexes 5 and 6 in order. These assertions should hold equally against the present code, which makes them a fair check that the cleanup alters nothing a caller can see.

@@ -23,7 +23,7 @@
 		{
 			nmeaFields = sentence;
 
-			if(nmeaFields.Length < 6)
+			if(nmeaFields.Length < MinimumFieldCount)
 				throw new NmeaException("NMEA RTE format error.", NmeaParser.GetSentence(sentence));
 		}
 
@@ -40,22 +40,13 @@
 		/// <summary>Total number of sentences being transmitted 1 through 9.</summary>
 		public byte NumberOfSentences
 		{
-			get
-			{
-				byte numberOfSentences;
-				// A missing or non-numeric count gives 0, which no real sentence count uses.
-				return byte.TryParse(nmeaFields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out numberOfSentences) ? numberOfSentences : (byte)0;
-			}
+			get {return ParseSequenceField(1);}
 		}
 
 		/// <summary>Sequential sentence number 1 through 9.</summary>
 		public byte SentenceNumber
 		{
-			get
-			{
-				byte sentenceNumber;
-				return byte.TryParse(nmeaFields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out sentenceNumber) ? sentenceNumber : (byte)0;
-			}
+			get {return ParseSequenceField(2);}
 		}
 
 		/// <summary>W for active route or C for first listed route.</summary>
@@ -76,12 +67,11 @@
 		{
 			get
 			{
-				// The copy starts at index 5 and leaves out the final array entry. With eight
-				// entries, indexes 5 and 6 are copied, giving two waypoints.
-				var count = nmeaFields.Length - 6;
-				string[] retVal = new string[count];
+				// The copy leaves out the final array entry. With eight entries, indexes 5 and 6
+				// are copied, giving two waypoints.
+				string[] retVal = new string[nmeaFields.Length - MinimumFieldCount];
 
-				Array.Copy(nmeaFields, 5, retVal, 0, count);
+				Array.Copy(nmeaFields, FirstWaypointIndex, retVal, 0, retVal.Length);
 
 				// A new array is built on each read, so changes to the result do not reach this
 				// sentence.
@@ -120,9 +110,27 @@
 			return "RTE";
 		}
 
+		/// <summary>Parses a header field that holds a sentence count or sentence number.</summary>
+		/// <param name="index">Index of the header field.</param>
+		/// <returns>
+		/// The parsed value. A missing or non-numeric field, or one that does not fit in a byte,
+		/// gives 0, which no real sentence count or sentence number uses.
+		/// </returns>
+		byte ParseSequenceField(int index)
+		{
+			byte value;
+			return byte.TryParse(nmeaFields[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (byte)0;
+		}
+
 		#endregion
 
 		#region Fields
+
+		/// <summary>Index of the first waypoint id, directly after the sentence id and header.</summary>
+		const int FirstWaypointIndex = 5;
+
+		/// <summary>Sentence id, header and the final entry, which is never a waypoint.</summary>
+		const int MinimumFieldCount = FirstWaypointIndex + 1;
 
 		readonly string[] nmeaFields;
 
